The receive-goods tests only ever enter the SMS code that was really sent, so nothing shows that a wrong code is refused. Deliveries to a phone number should stay hidden unless that number's code is entered, and the tests should pin this down.

The receive page lists deliveries to a phone number once the SMS code for that number is entered. The existing lookup test requests a code with RequestCode, types it into tb_MessageCode and clicks pic_select_MouseClick, expecting no message and a filled dgv_myGoods. The only refusals it covers are the phone check, where "123" is rejected before any code is sent, and paging past the end. Nothing covers a code that does not match, which is the case that keeps one person from reading another person's deliveries. A page that ignored the code would pass every current test.

I want a separate fact rather than more steps in LookUpDeliveriesWithSmsCode. That test already walks through paging and switching numbers, and a separate fact keeps a failure here easy to read. It reuses the same helpers: Login, two new members, a new phone, one Delivery of 大米, OpenGetGoods and RequestCode. Then it types a code that cannot match. I build it as the sent code with an extra "0" on the end. The code's length is not fixed anywhere in these lines, so this keeps the wrong code different whatever the real code looks like. For example, a sent "4821" becomes "48210", which is refused today only if the page really compares the code. I don't know the exact refusal text, so I only assert that some message appears and that the grid holds no data rows. I count rows with !IsNewRow so a possible placeholder row does not count.

Edge cases: if the page rejects the longer code with a length message instead of a mismatch message, the test still holds, because a message is shown and nothing is listed. To show that the refusal came from the code and not from a broken setup, the test then enters the real code and expects the 大米 row to appear. It reads that row by the 货物名称 header, as the lookup test does. The main form is hidden at the end, as in the other tests.

The file's opening comment says what the tests cover, so I add a sentence about the refused code to keep it accurate.

@@ -4,7 +4,8 @@
  * writes the goods, order and shipping rows directly in MySQL and freezes the freight in the
  * shipper's wallet. OpenGetGoods and RequestCode then drive the page through its named handlers.
  * The receipt test follows the money from the shipper's frozen amount to the carrier's balance and
- * a finance record.
+ * a finance record. A code that does not match the one sent must be refused and list nothing, while
+ * the real code afterwards still lists the delivery.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -101,6 +102,29 @@
         }
 
         [Fact]
+        public void WrongSmsCodeListsNoDeliveries()
+        {
+            int userid;
+            var main = PublishTests.Login(8, out userid);
+            int shipper = MemberBllTests.Register(0), carrier = MemberBllTests.Register(0);
+            string phone = MemberBllTests.NewPhone();
+            Delivery(phone, shipper, carrier, "大米", 300);
+            var gg = OpenGetGoods(main);
+            string code = RequestCode(gg, phone);
+            // The sent code with a digit appended can never match, so the query is refused with a
+            // message and the grid stays without data rows.
+            Ui.Get<TextBox>(gg, "tb_MessageCode").Text = code + "0";
+            Assert.NotEmpty(Ui.Run(() => Ui.Click(gg, "pic_select_MouseClick")));
+            var grid = Ui.Get<DataGridView>(gg, "dgv_myGoods");
+            Assert.Equal(0, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            // The real code still works afterwards, so the refusal came from the code alone.
+            Ui.Get<TextBox>(gg, "tb_MessageCode").Text = code;
+            Assert.Empty(Ui.Run(() => Ui.Click(gg, "pic_select_MouseClick")));
+            Assert.Equal("大米", grid.Rows[0].Cells["货物名称"].Value);
+            main.Hide();
+        }
+
+        [Fact]
         public void ConfirmReceiptPaysTheCarrier()
         {
             int userid;
